A shortened local name created from a string loses every character outside ASCII. The bytes hold a question mark in its place, while LocalName still shows the original text, so the object contradicts itself and other devices would receive the wrong name. Different names can also collapse to the same bytes and compare equal, yet hash differently.

Names built from text should carry their real characters in the encoding we already read, and LocalName should always agree with the bytes. Equality and hashing should follow the same case rule. Bytes for plain ASCII names must not change, though other names may take more bytes than today.

The string constructor hands Encoding.ASCII.GetBytes(localName) to the base class and then sets LocalName from the trimmed argument. The two halves of the object therefore come from different sources. ASCII has no way to express an accented letter, a Cyrillic name or an emoji, so the encoder writes a question mark, byte 3F, for each char it cannot represent. LocalName never passes through that step, so it keeps looking right while RawData is already damaged. The comment above the constructor even states that characters outside ASCII are replaced, which describes the loss but does not make it useful.

The receiving direction is different. The header comment says received bytes are decoded by ParseBtUtf8String, and going by its name that is a UTF-8 reader. So the class reads names in one encoding and writes them in a narrower one. A name that arrives with an accent and is rebuilt from its text does not produce the same bytes, and the two objects are then unequal because Equals compares Value exactly.

Take a name made of É followed by 1. Today RawData becomes 3F 31, which is the text "?1", while LocalName is "É1". The same name with a lower-case é also becomes 3F 31. Equals asks for a LocalName match under OrdinalIgnoreCase and for identical bytes, and both hold, so two different names are equal. GetHashCode, however, mixes in LocalName.GetHashCode(), which is case-sensitive, so those equal objects normally get different hash codes and a dictionary or set can miss one of them. With UTF-8 the first name becomes C3 89 31 and the second C3 A9 31. Their bytes differ, so they are unequal, just as "A1" and "a1" already are.

The fix belongs in the encoding. I could make LocalName show the question marks as well, which would make the object consistent, but it would spread the loss instead of removing it. Rejecting text outside ASCII would be worse, because callers can pass such names today without an exception and the field itself can evidently hold them. UTF-8 matches the receiving side and is byte-for-byte identical to ASCII for ASCII text, so " ab " still gives four bytes and a LocalName of "ab". I keep the encoding in one private static field, because the constructor needs it both to write the bytes and to read them back.

Reading back matters for one remaining case. A shortened name is often a longer one cut at some char count, and such a cut can split a surrogate pair. "Tag" followed by a lone D83D unit gives 54 61 67 3F today, with the broken half still in LocalName. UTF-8 cannot express half a pair either, so the encoder substitutes U+FFFD and the bytes become 54 61 67 EF BF BD. If LocalName kept coming from the argument, it would again disagree with the bytes. Decoding Value and trimming the result makes LocalName "Tag" plus U+FFFD, which is what the bytes say. For well-formed text the round trip returns the same string, so LocalName does not change there, and an empty string stays empty. I prefer this to silently dropping the broken half, which would be a new policy on what a name may contain.

On hashing, the encoding change already separates the pairs that expose the mismatch through this constructor. Still, Equals ignores case in the name and the hash does not, and the hash should not depend on the byte comparison to hide that. StringComparer.OrdinalIgnoreCase.GetHashCode applies the same rule as the comparison in Equals, so I use it for the name's share and leave the null branch and the byte loop alone. The byte loop still spreads names that differ only in case. Hash values change as a result, which should only matter if something stores them, and that would be wrong anyway.

Null handling keeps its shape. GetBytes runs in the base call before the guard in the body, and it throws ArgumentNullException for null under either encoding. I leave the guard where it is, since its order is a separate matter.

The effect on callers is narrow. The advertising decoder maps DataFieldType.ShortenedLocalName to this type, and it probably goes through the byte constructor, whose decoding I do not touch. AdDataStore only fetches the last instance from the data types. What does change is length: "Café" takes five bytes instead of four, and an emoji takes four instead of two. Whatever assembles an advertisement probably checks the field length from the raw bytes, but that still has to be confirmed.

Tests should pin the exact bytes for "ab", " ab " and the accented example, and check that the upper- and lower-case accented names are unequal. An object built from text and one built from its UTF-8 bytes should be equal with the same LocalName. The split surrogate case should assert that decoding Value gives LocalName, and an empty string should still construct.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shortened local name field, built either from received bytes decoded by
- * ParseBtUtf8String or from a string encoded as ASCII bytes. In both cases LocalName is trimmed,
- * but the raw bytes are kept as given.
+ * ParseBtUtf8String or from a string encoded as UTF-8 bytes, so a name outside ASCII survives in
+ * both directions. In both cases LocalName is trimmed, but the raw bytes keep any surrounding
+ * whitespace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,13 @@
 {
     public class ShortenedLocalNameDataType : BaseDataType
     {
+        // Names built from text are written in the encoding that received names are read in. For
+        // plain ASCII text the bytes are the same as in ASCII.
+        private static readonly Encoding NameEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The name that the raw bytes carry, without surrounding whitespace.
+        /// </summary>
         public string LocalName { get; }
 
         public System.Collections.Generic.IReadOnlyCollection<byte> Value => RawData;
@@ -24,13 +32,19 @@
         }
 
         /// <summary>
-        /// RawData is the ASCII encoding of the untrimmed string, so " ab " stores four bytes while
-        /// LocalName is "ab". The encoder replaces characters outside ASCII.
+        /// RawData is the UTF-8 encoding of the untrimmed string, so " ab " stores four bytes while
+        /// LocalName is "ab". A character outside ASCII takes two to four bytes.
         /// </summary>
-        public ShortenedLocalNameDataType(string localName) : base(DataFieldType.ShortenedLocalName, Encoding.ASCII.GetBytes(localName))
+        /// <remarks>
+        /// Half of a surrogate pair, as left behind when a longer name is cut in the middle of a
+        /// character, has no UTF-8 form. The encoder stores U+FFFD for it, and LocalName shows the
+        /// same replacement.
+        /// </remarks>
+        public ShortenedLocalNameDataType(string localName) : base(DataFieldType.ShortenedLocalName, NameEncoding.GetBytes(localName))
         {
             if (localName == null) throw new ArgumentNullException(nameof(localName));
-            LocalName = localName.Trim();
+            // Read the name back from the bytes, so that the two can never disagree.
+            LocalName = NameEncoding.GetString(Value.ToArray()).Trim();
         }
 
         protected bool Equals(ShortenedLocalNameDataType other)
@@ -39,8 +53,9 @@
             // object.Equals and returns false for a null other without calling back into this
             // method.
             if (other == (ShortenedLocalNameDataType)null) return false;
-            // The name must match ignoring case, and the byte sequence must match exactly. So two
-            // names that differ only in case but carry different bytes are unequal.
+            // The name must match ignoring case, and the byte sequence must match exactly. UTF-8
+            // gives every letter its own bytes, inside and outside ASCII, so two names that differ
+            // only in case are unequal.
             return string.Equals(LocalName, other.LocalName, StringComparison.OrdinalIgnoreCase) && Value.SequenceEqual(other.Value);
         }
 
@@ -57,7 +72,10 @@
             unchecked
             {
                 var hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (LocalName != null ? LocalName.GetHashCode() : 0);
+                // Equals ignores case in the name, so its share of the hash must ignore it too. The
+                // bytes below still tell apart names that differ only in case.
+                var nameHash = LocalName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(LocalName) : 0;
+                hashCode = (hashCode * 397) ^ nameHash;
                 foreach (var b in Value)
                 {
                     hashCode = (hashCode * 31) ^ b;
